Validation of the lamp selection accepts an index that points at no lamp. Only -1 is treated as a missing selection, so an index past the end of the list, or any index other than -1 when the list is empty, comes out as valid. The lamp list also keeps its "no lamps" error after lamps become available. Any index outside the list should be handled just as -1 is today: reset to 0 and marked in error. A list with lamps should be marked valid, and neither parameter should keep an old error message once valid. Users must be able to trust these marks.

The private overload does three things in a row: it flags an empty lamp list, sets the index maximum to the lamp count minus one, and then decides whether the selected index is valid. The last decision looks only at whether the value equals -1. It computes the bound and stores it in Max, yet never compares the value with it. Every value except -1 therefore reaches the final line and gets ParameterStatus.Valid.

Take three lamps and a selected index of 5. Max becomes 2, the comparison with -1 fails, and the index is marked valid although there is no sixth lamp. With the new condition, 5 is not less than 0 but is at least 3, so the value goes into the existing error branch, is reset to 0 and gets ParameterStatus.Error. An index of 2 with the same list passes both comparisons and stays valid, so the last lamp remains selectable.

The empty list shows the same gap from another side. With no lamps and an index of 0, the lamps parameter is put in error, Max becomes -1, and the index is still declared valid. The comment there says the index checks run on purpose after an empty list, but for index 0 they reach the wrong answer. With a count of 0 the new condition is true for every whole number, since each one is either below 0 or at least 0, so the index is flagged along with the list. An index of -1 on an empty list is flagged in both versions.

The second defect is about state that outlives its cause. The lamps parameter only ever receives ParameterStatus.Error here; nothing in this method sets it back. If the same model is validated once while the list is empty and again after lamps have been filled in, the old error and its message stay unless some other code clears them. The index has a milder form of this: its status does return to valid, but its message is not touched on that path. I want both parameters to follow one rule, where a valid mark also empties the message.

That is why I split the overload into two steps, one for the list and one for the index, each ending in either an error or a valid mark. Adding another branch to the single method would work, but the early return belongs only to the index, and a list that now has two outcomes reads better in its own method. The overload keeps its name and signature and simply calls the steps in order. The list step returns early on an empty list without stopping the index step, so the present intention survives.

For an index out of range I considered clamping to the nearest lamp, or leaving the value alone and only flagging it. Clamping would silently pick a lamp the user never chose. Leaving the value would give the model two styles of error, because -1 is already replaced by 0. Sending every unusable index through the same branch keeps one behaviour, and the text shown for a missing selection fits well enough that no new resource string is needed. The consequence is the one -1 already has: after the reset, a second validation of a list with lamps finds index 0 and accepts it.

Both entry points change together, since each ends in the private overload. The feature's view model assigns ValidateViewModel as its validate delegate and ValidateViewModelAlternate as its correct delegate, so their signatures must stay exactly as they are. I also want their summaries to mention that the index can be moved, because a method called validate that writes a value is easy to misread. The comment at the top of the file needs the new rules too.

Two assumptions deserve a check against the parameter types. Setting Max probably just stores the bound; if its setter also adjusted the value, an index of 5 might already be 2 by the time it is compared. I keep Max ahead of the comparison, as it is now, so that ordering is no new risk. Marking the list valid would also overwrite an error that other code had put on a non-empty list. The index status is already overwritten in that way, so I accept it, but it is worth confirming that nothing depends on such a mark.

Tests should pin the edges. With three lamps, indexes 0 and 2 are valid, while 3, -1 and -2 end as 0 in error. With no lamps, index 0 gives an error on both parameters and a Max of -1. One test should validate an empty model, add lamps, validate again, and expect both statuses valid with empty messages. Running the same cases through the alternate entry point would confirm that the two still agree.

@@ -1,8 +1,10 @@
 /*
  * Checks a lamp selection view model in place. The two internal entry points throw
  * ArgumentException for a null model or one of another type, then pass the cast model to the
- * private overload. That overload reports its results only through the model's status fields: it
- * flags an empty lamp list, sets the index maximum and marks the selected index valid or in error.
+ * private overload. That overload runs two steps, first the lamp list and then the selected index.
+ * The list is marked valid, or in error when it is empty. The index gets its maximum and is marked
+ * valid only if it points at a lamp in the list; otherwise it is reset to 0 and marked in error.
+ * Each valid mark also clears the message of an earlier error.
  */
 using System;
 using FeatureGenerics;
@@ -15,6 +17,10 @@
     /// </summary>
     public static class LampSelectionModelValidator
     {
+        /// <summary>
+        /// Checks the lamp list and the selected index, and records the outcome of both in the
+        /// status fields of the model. A selected index that points at no lamp is reset to 0.
+        /// </summary>
         internal static void ValidateViewModel(FeatureViewModel viewModel)
         {
             if (viewModel == null)
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Runs the same checks in the same order as ValidateViewModel above.
+        /// Runs the same checks in the same order as ValidateViewModel above, and resets the
+        /// selected index in the same cases.
         /// </summary>
         internal static void ValidateViewModelAlternate(FeatureViewModel viewModel)
         {
@@ -56,21 +63,44 @@
 
         private static void ValidateViewModel(LampSelectionViewModelData concreteViewModel)
         {
-            int count = concreteViewModel.SelectableLamps.Parameters.Count;
-            // An empty list marks the lamps parameter as an error but does not stop validation, so
-            // the index checks below still run.
-            if (count < 1)
+            // An empty list does not stop validation: the index step runs as well, so the index
+            // is flagged together with the list.
+            ValidateSelectableLamps(concreteViewModel);
+            ValidateSelectedLampIndex(concreteViewModel);
+        }
+
+        /// <summary>
+        /// Marks the lamps parameter valid, or in error when there is no lamp to choose from.
+        /// </summary>
+        private static void ValidateSelectableLamps(LampSelectionViewModelData concreteViewModel)
+        {
+            if (concreteViewModel.SelectableLamps.Parameters.Count < 1)
             {
                 concreteViewModel.SelectableLamps.Status = ParameterStatus.Error;
                 concreteViewModel.SelectableLamps.StatusMessage = LampSelectionFeatureStrings.ValidationNoLampsAvailable;
+                return;
             }
 
+            // The list has lamps, so an error left from an earlier, empty list no longer holds.
+            concreteViewModel.SelectableLamps.Status = ParameterStatus.Valid;
+            concreteViewModel.SelectableLamps.StatusMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the index maximum and marks the selected index valid only if it points at a lamp.
+        /// </summary>
+        private static void ValidateSelectedLampIndex(LampSelectionViewModelData concreteViewModel)
+        {
+            int count = concreteViewModel.SelectableLamps.Parameters.Count;
+
             // Max is the last valid index: 2 for three lamps, or -1 when the list is empty.
-            concreteViewModel.SelectedLampIndex.Max = concreteViewModel.SelectableLamps.Parameters.Count - 1;
+            concreteViewModel.SelectedLampIndex.Max = count - 1;
 
-            // -1 means nothing is selected. The index is reset to 0 and flagged, and the early
-            // return keeps the Valid status below from replacing the error.
-            if (concreteViewModel.SelectedLampIndex.Value == -1)
+            // -1 means nothing is selected. Any other index outside the list, such as 3 for three
+            // lamps or 0 for an empty list, points at no lamp either. The index is reset to 0 and
+            // flagged, and the early return keeps the Valid status below from replacing the error.
+            if (concreteViewModel.SelectedLampIndex.Value < 0 ||
+                concreteViewModel.SelectedLampIndex.Value >= count)
             {
                 concreteViewModel.SelectedLampIndex.Value = 0;
                 concreteViewModel.SelectedLampIndex.Status = ParameterStatus.Error;
@@ -80,6 +110,7 @@
             }
 
             concreteViewModel.SelectedLampIndex.Status = ParameterStatus.Valid;
+            concreteViewModel.SelectedLampIndex.StatusMessage = String.Empty;
         }
     }
 }
